The settings routines are harder to read than they should be. The same double conversion of the setting type is spelled out at every query, along with the fallback for a missing user id and the trimming of the name. The flag parameter carries a needless escape and a default the reader has to work out, and nothing says that looking up a value ignores it. Please make these routines say plainly what they store and match on, with identical results for all callers.

The setting type arrives in GetSettings and SaveSettings as a plain object, so it has to be unboxed to AppSettingType and then turned into the number the SettingType column holds. Today that is written as (int)(AppSettingType)rightsAllowedTemplate three times: once in the middle of an argument list, once in the delete and once in the insert. The pair of casts looks like a mistake until one works out that an object holding an enum is being unpacked. The user id fallback, USERID ?? "", appears twice, and templateName.Trim() is also repeated between the delete and the insert.

The repetition matters most in SaveSettings. It replaces a setting by deleting the row with the same company, type, name and user and then inserting a new one in the same transaction. That only works as a replacement if both halves use exactly the same type number and the same trimmed name. At present the agreement rests on two expressions being typed alike. I would rather compute each once, as settingType and settingName, and hand the same locals to both queries, so the match is evident from the code.

For the conversion I want a small private method, SettingTypeNumber, and for the user a private property, CurrentUserId. Changing the parameter to AppSettingType would remove the unboxing altogether, and the calls I know of in the rights, royalty and finder code do pass enum members. But the signature accepts object, and some other caller may hold the type in an object variable, so narrowing it is a compatibility decision I do not need to take here. The private method keeps the contract and gives the odd cast one place and one explanation.

The flag is declared as bool @value = default. The @ is only an escape, and value is not reserved in an ordinary method, so bool value is the very same parameter name to the compiler and to anyone passing it by name. Likewise default for a bool is false, and writing false spares the reader a step. I considered a more telling name, but that would break named arguments, so the name stays. In GetValue the flag is never used in the query, which is worth a sentence in the summary: otherwise a caller could think it restricts the lookup to the user's own settings.

Take a shared save with the name " Standard " and AppSettingType.RightsAllowedTemplate. Under the present lines the delete trims to "Standard" and converts the type, then the insert does both again, with user as "". Under the new lines settingName is "Standard" and settingType is the same number, each worked out once, and the two queries receive the same values as before. For GetSettings with the flag omitted, the query still gets the company, the type number, false and the current user id in that order. I break the SQL literal at a different point for readability, but the joined text is character for character the same.

The order of failure deserves care. A blank name makes SaveSettings return false before the type is looked at, so the conversion has to come after that check; moving it to the top would make a blank name with a wrong type throw instead. An object that is not an AppSettingType still fails in the same cast, just from inside the helper. In GetSettings the conversion now runs before the query's arguments are gathered, and a bad type still throws before any row is read.

A test should pin down that saving the same name twice, once with surrounding spaces, leaves one row for that type and user, that a blank name returns false whatever the type, and that GetValue gives the same text for one id with the flag true and false. Listing with the flag off and on should return the shared settings in both cases and the user's own only in the second.

@@ -15,21 +15,35 @@
         /// <summary>The code the program's business-to-business lookups are limited to: the signed-on company's.</summary>
         public string __B2B_CODE { get { return Database.DatabaseHandlers.CompanyCode.ToString(); } }
 
+        /// <summary>The signed-on user's id ("" when there is none).</summary>
+        private static string CurrentUserId { get { return Database.DatabaseHandlers.USERID ?? ""; } }
+
+        /// <summary>The number a setting type is stored as; the screens hand the type over as an object.</summary>
+        private static int SettingTypeNumber(object settingType)
+        {
+            return (int)(AppSettingType)settingType;
+        }
+
         /// <summary>
         /// The named settings of a type (id, name), the company's shared ones and, with <paramref name="value"/>, the
         /// user's own too.
         /// </summary>
-        public DataSet GetSettings(object rightsAllowedTemplate, bool @value = default)
+        public DataSet GetSettings(object rightsAllowedTemplate, bool value = false)
         {
+            int settingType = SettingTypeNumber(rightsAllowedTemplate);
             DataSet ds = new DataSet();
-            ds.Tables.Add(SharedRoutines.MainRows("SELECT [RecNo], [SettingName] FROM [AppSettings] WHERE [CompanyRecNo] = @p0 AND [SettingType] = @p1 " +
-                "AND ([UserID] = '' OR (@p2 AND [UserID] = @p3)) ORDER BY [SettingName]", Database.DatabaseHandlers.CompanyCode, (int)(AppSettingType)rightsAllowedTemplate,
-                @value, Database.DatabaseHandlers.USERID ?? ""));
+            ds.Tables.Add(SharedRoutines.MainRows("SELECT [RecNo], [SettingName] FROM [AppSettings] " +
+                "WHERE [CompanyRecNo] = @p0 AND [SettingType] = @p1 " +
+                "AND ([UserID] = '' OR (@p2 AND [UserID] = @p3)) ORDER BY [SettingName]",
+                Database.DatabaseHandlers.CompanyCode, settingType, value, CurrentUserId));
             return ds;
         }
 
-        /// <summary>The value (XML) of a setting by its id ("" when there is none).</summary>
-        public string GetValue(long settingsId, bool @value = default)
+        /// <summary>
+        /// The value (XML) of a setting by its id ("" when there is none). The id alone decides:
+        /// <paramref name="value"/> makes no difference here.
+        /// </summary>
+        public string GetValue(long settingsId, bool value = false)
         {
             return Convert.ToString(SharedRoutines.MainValue("SELECT [SettingValue] FROM [AppSettings] WHERE [CompanyRecNo] = @p0 AND [RecNo] = @p1",
                 Database.DatabaseHandlers.CompanyCode, settingsId));
@@ -39,19 +53,21 @@
         /// Saves a named setting of a type (replacing one of the same name): shared by the company, or the user's own with
         /// <paramref name="value"/>.
         /// </summary>
-        public bool SaveSettings(object rightsAllowedTemplate, string templateName, string xml, bool @value)
+        public bool SaveSettings(object rightsAllowedTemplate, string templateName, string xml, bool value)
         {
             if (string.IsNullOrWhiteSpace(templateName)) { return false; }
-            string user = @value ? Database.DatabaseHandlers.USERID ?? "" : "";
+            int settingType = SettingTypeNumber(rightsAllowedTemplate);
+            string settingName = templateName.Trim();
+            string user = value ? CurrentUserId : "";
             Database.QueryHandler delete = new Database.QueryHandler("AppSettings", QueryType.Delete);
             delete.AddWhereClause(Relation.None, "CompanyRecNo", Condition.Equals, Database.DatabaseHandlers.CompanyCode, FieldType.Integer);
-            delete.AddWhereClause(Relation.And, "SettingType", Condition.Equals, (int)(AppSettingType)rightsAllowedTemplate, FieldType.Integer);
-            delete.AddWhereClause(Relation.And, "SettingName", Condition.Equals, templateName.Trim(), FieldType.Text);
+            delete.AddWhereClause(Relation.And, "SettingType", Condition.Equals, settingType, FieldType.Integer);
+            delete.AddWhereClause(Relation.And, "SettingName", Condition.Equals, settingName, FieldType.Text);
             delete.AddWhereClause(Relation.And, "UserID", Condition.Equals, user, FieldType.Text);
             Database.QueryHandler insert = new Database.QueryHandler("AppSettings", QueryType.Insert);
             insert.AddParameter("CompanyRecNo", Database.DatabaseHandlers.CompanyCode, FieldType.Integer);
-            insert.AddParameter("SettingType", (int)(AppSettingType)rightsAllowedTemplate, FieldType.Integer);
-            insert.AddParameter("SettingName", templateName.Trim(), FieldType.Text);
+            insert.AddParameter("SettingType", settingType, FieldType.Integer);
+            insert.AddParameter("SettingName", settingName, FieldType.Text);
             insert.AddParameter("SettingValue", xml ?? "", FieldType.Text);
             insert.AddParameter("UserID", user, FieldType.Text);
             return new Database.DatabaseHandlers().ExecuteTransaction(new[] { delete, insert });
